A new plausibility message needs both a severity in the table and a resource text under the same key, and nothing checks that either exists. An identifier without a severity compiles and only throws when the message is first raised. One without a text quietly produces a message with no wording. We want a way to ask, for all identifiers at once, which ones lack a severity and which lack a usable text, so a test or start-up check can catch the gap before a user does. Building a message for an identifier must work exactly as it does today.

A message here is put together from two sources that know nothing of each other. The severity comes from a table keyed by PlausiMeldungsID, and the text comes from the resource manager under the identifier's string form. The header comment says it plainly: a new message takes an entry in the table and a matching resource string. That is a rule for people to remember, and nothing in the code helps them keep it.

The two omissions show up differently. If the table entry is missing, the dictionary indexer throws KeyNotFoundException and no message comes back at all. If the resource string is missing, GetString returns null, and MeldungsHelferVonId still returns a MeldungsHelfer, with FehlerText set to null. The first is loud but late, and the second may not be noticed until someone looks at an empty message.

Both are late for the same reason: the only question this class answers is about one identifier at a time, at the moment that message is needed. PlausiMeldungen asks for one id and takes the helper it gets back. A rare plausibility rule may not fire for a long while, so its gap can sit there just as long. What I want is the same two lookups asked over the whole set of identifiers, at a moment of the developer's choosing.

I add two questions to the class, IdsOhneMeldungsart and IdsOhneText. Each walks the members of PlausiMeldungsID and returns those that fail its test. They stay separate because the repairs are separate: one gap is closed in the table, the other in the resource file. An identifier that lacks both appears in both lists, which is right, since both things still have to be done.

Take an identifier FehlerBeispiel, newly added to the enum with a resource text but forgotten in the table. Under the present lines everything compiles, and MeldungsHelferVonId(PlausiMeldungsID.FehlerBeispiel) throws the first time the rule fires. With the new lines that call still throws in the same way, but IdsOhneMeldungsart returns a list containing FehlerBeispiel, while IdsOhneText leaves it out. Turn the omission round, with a table entry and no text, and the message comes back with a null FehlerText as now, while IdsOhneText is the list that names it.

A complete identifier is the other half of the picture. KfzSaisonkennzeichenFahrleistungGeaendert has the severity Hinweis in spite of its unprefixed name. It gets Hinweis and its resource text before and after, and the severity check does not list it because the table knows it. The check asks only whether an entry exists. Whether the severity suits the name stays a human decision, and the table's own comment already explains that names and severities do not always agree.

I consider making the message lookup itself more forgiving, for instance by falling back to Fehler for an unlisted identifier or by putting the key in place of a missing text. I reject that because it changes what callers receive and hides the mistake rather than exposing it. Throwing from a static constructor when something is missing is worse: one forgotten entry would then take down every message in the class. A question that a test can ask costs the running program nothing.

The text check has to look exactly where the message lookup looks, or it proves nothing. So I move the key construction and the GetString call into one private method, TextVonId, and let both MeldungsHelferVonId and IdsOhneText use it. The key is still id.ToString(), the call is the same, and the text is still fetched before the severity, so the order of the two steps in MeldungsHelferVonId does not shift. If the key rule ever changes, the check follows along.

For the text I count an empty string as a gap as well as null. A resource entry that exists but holds nothing gives the user the same blank message as one that is absent, and it is an easy thing to leave behind when a key is created first and worded later. This applies to the check alone. MeldungsHelferVonId passes an empty text through as it passes a null one.

Culture deserves a clear statement. GetString resolves for the current UI culture and falls back to the neutral resources, so the check sees what a message would contain under the culture in force when it is called. A key that has a neutral text but no translation is therefore not reported, because the user does get wording in that case. Hunting for missing translations is a different question, and I note the limit in the comment on IdsOhneText rather than stretch the method to cover it.

Enum.GetValues has one trait to watch. If two names in PlausiMeldungsID share a value, that value comes back once per name, and the same identifier would land in the list twice. The helper that does the walking therefore skips what it already holds. I do not know of such a pair here, but the cost is a Contains call on a list that ought to be empty or very short. Enum and Predicate also need the System namespace, so that import joins the others.

The result is a fresh list on every call, so a caller may sort or filter it without touching anything in the class, and the table itself stays private. Returning identifiers rather than finished sentences leaves the caller free to decide what counts. PlausiMeldungsID probably has no placeholder member meaning no message, but that still has to be checked; if it has one, the test can leave that member out, and this class need not know about it.

Several comments would turn false or incomplete. The class summary says the table is read only by MeldungsHelferVonId, which stops being true once IdsOhneMeldungsart consults it. The header should name the two checks next to the rule they guard, and the summaries of the table and of the message lookup should point to them at the spot where they describe the omissions. The long remarks on the resource key and the fallback belong with TextVonId, where that code now lives.

The test I want is short: both lists are empty, with the offending identifiers printed when they are not. It probably needs access to internals, since the class carries no public modifier. It may well turn up gaps on its first run, and those are then to be filled in the table or the resources. Alongside it, one assertion on MeldungsHelferVonId for KfzSaisonkennzeichenFahrleistungGeaendert, expecting Hinweis and the text stored under that name, pins down that building a message is untouched.

@@ -4,9 +4,12 @@
  * the severity for each identifier it lists. The text comes from the assembly's resource file,
  * looked up under the identifier's string form. MeldungsHelferVonId runs both lookups and returns
  * them together as a new MeldungsHelfer. Adding a new message therefore takes both an entry in the
- * table and a matching resource string under the same key.
+ * table and a matching resource string under the same key. The compiler checks neither of them, so
+ * IdsOhneMeldungsart and IdsOhneText list the identifiers for which one of the two is missing. A
+ * test or a start-up check can call them before a user runs into the gap.
  */
 using SYRIVO.Net.Global.Meldung;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,8 +17,10 @@
 {
     /// <summary>
     /// Static class, so there are no instances and no per-call state; its only state is the
-    /// severity table, which is private and only read, by MeldungsHelferVonId. Callers therefore
-    /// get severities and texts only through that method and cannot change the table at run time.
+    /// severity table, which is private and only read. Callers get severities and texts only
+    /// through MeldungsHelferVonId and cannot change the table at run time. IdsOhneMeldungsart and
+    /// IdsOhneText hand out identifiers only: they compare the members of PlausiMeldungsID with
+    /// the table and with the resources and return those that have no counterpart there.
     /// </summary>
     static class MeldungsLager
     {   
@@ -28,7 +33,9 @@
         /// Fehler, Warnung to Warnung and Hinweis to Hinweis. Unprefixed names such as
         /// AmtlichesKennzeichenNichtKorrektGeschrieben map to Fehler, while
         /// KfzSaisonkennzeichenFahrleistungGeaendert and ProduktWohneigentumDatenZuLoeschen map to
-        /// Hinweis.
+        /// Hinweis. Nothing forces the table to cover every member of PlausiMeldungsID: an
+        /// identifier that is left out still compiles and only fails in MeldungsHelferVonId.
+        /// IdsOhneMeldungsart lists such identifiers.
         /// </summary>
         private static readonly Dictionary<PlausiMeldungsID, BT_ST_Meldungsart> meldungsDictionary = 
             new Dictionary<PlausiMeldungsID, BT_ST_Meldungsart>
@@ -493,20 +500,14 @@
         /// KfzSaisonkennzeichenFahrleistungGeaendert the severity is Hinweis, even though the name
         /// has no hint prefix. The two lookups fail differently. A missing resource string still
         /// gives a result, with a null text. A missing table entry throws, so no result is returned
-        /// at all.
+        /// at all. IdsOhneText and IdsOhneMeldungsart find the identifiers affected by the one or
+        /// the other without a message having to be raised.
         /// </summary>
         public static MeldungsHelfer MeldungsHelferVonId(PlausiMeldungsID id)
         {
-            // The identifier's string form serves as the resource key. For an enum member this is
-            // the member name, so renaming an identifier also requires renaming its resource
-            // entry, or the text lookup stops finding it.
-            string key = id.ToString();
-
-            // ResourceManager.GetString resolves the key for the current UI culture and falls back
-            // to the neutral resources when that culture has no entry. It returns null when no
-            // resource with this key exists at all. The text can therefore be null even for an
-            // identifier that does have a severity.
-            string txt = OBRENIX.Businesslogik.Plausi.Resources.Resource.ResourceManager.GetString(key);
+            // IdsOhneText uses the same lookup, so that check searches under exactly the key used
+            // here. The text can be null even for an identifier that does have a severity.
+            string txt = TextVonId(id);
             // The dictionary indexer throws KeyNotFoundException when the identifier has no entry.
             // Any identifier passed here must therefore be listed in the table. Because this
             // lookup comes after the text lookup, the resource access has already been done when
@@ -519,5 +520,62 @@
             // from the table.
             return new MeldungsHelfer { FehlerText = txt, MeldungsArt = art };
         }
+
+        /// <summary>
+        /// Lists the identifiers that have no entry in the severity table. MeldungsHelferVonId
+        /// throws for each of them. The list is empty when the table is complete.
+        /// </summary>
+        public static IList<PlausiMeldungsID> IdsOhneMeldungsart()
+        {
+            return IdsMitLuecke(id => !meldungsDictionary.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Lists the identifiers whose message would have no wording, because the resource string
+        /// is missing or empty. The lookup runs for the current UI culture including its fallback,
+        /// so a key that has a neutral text but no translation is not listed. An identifier that
+        /// lacks a severity as well appears here and in IdsOhneMeldungsart.
+        /// </summary>
+        public static IList<PlausiMeldungsID> IdsOhneText()
+        {
+            return IdsMitLuecke(id => string.IsNullOrEmpty(TextVonId(id)));
+        }
+
+        /// <summary>
+        /// Returns the localized text for the identifier, or null when the resources hold none.
+        /// </summary>
+        private static string TextVonId(PlausiMeldungsID id)
+        {
+            // The identifier's string form serves as the resource key. For an enum member this is
+            // the member name, so renaming an identifier also requires renaming its resource
+            // entry, or the text lookup stops finding it.
+            string key = id.ToString();
+
+            // ResourceManager.GetString resolves the key for the current UI culture and falls back
+            // to the neutral resources when that culture has no entry. It returns null when no
+            // resource with this key exists at all.
+            return OBRENIX.Businesslogik.Plausi.Resources.Resource.ResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Collects all members of PlausiMeldungsID for which the given test reports a gap. Each
+        /// call returns a new list, so callers can change it freely.
+        /// </summary>
+        private static List<PlausiMeldungsID> IdsMitLuecke(Predicate<PlausiMeldungsID> hatLuecke)
+        {
+            var ids = new List<PlausiMeldungsID>();
+
+            foreach (PlausiMeldungsID id in Enum.GetValues(typeof(PlausiMeldungsID)))
+            {
+                // GetValues returns a value once per name, so two names sharing one value would
+                // otherwise put the same identifier into the list twice.
+                if (hatLuecke(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
